A_req accepts any object, but a record only serializes if that object's type is serializable. When it is not, the failure comes from the formatter and says which type is at fault, but not which stiffener record holds it. With a whole list being saved, that leaves people searching every entry by hand. Serializing such a record should fail with a message that identifies the record by its Panel, TransverseStiffener and LCP, and names A_req and the offending type. Assigning A_req must stay as permissive as today, the failure should remain a SerializationException, and the serialized form must not change.

The record is marked Serializable, and its class comment already states the catch: binary serialization walks every private field, so whatever sits in A_req has to be serializable as well. The backing field is a plain object, so the compiler cannot help. Nothing in the class acts on that rule; it lives only in a comment, and a violation surfaces when the formatter reaches the stored value.

At that moment the formatter is looking at the inner object, not at the record around it. Its SerializationException names the type that lacks the attribute and says nothing about A_req or its owner. That matters because these records travel in bulk: ListBowImpactTransverseStiffener is a List of them, filled by casting incoming objects. One bad entry among many stops the save, and the text gives no hint which entry it is.

The obvious alternative is to refuse the value on assignment. That would point straight at the faulty caller, but it would also break code that keeps an arbitrary object in A_req and never serializes the record, which works today. Changing the field to double would be stricter still: it would lose the null start and alter the stored layout. I leave assignment alone and report at the point where the value really becomes a problem.

An OnSerializing callback suits this. The formatter calls it on the record before the record's fields are written, so the check has the names at hand and runs ahead of the formatter's own complaint about the inner object. It returns at once for null or for a type whose IsSerializable is true, and otherwise throws a SerializationException. Keeping that exception type means a caller who already catches it around a save still catches it; only the text differs. The callback is a method, not a field, so the set of serialized fields is unchanged and existing saved data is unaffected.

Take a record with Panel "P1", TransverseStiffener "TS4", LCP left null, and A_req holding an instance of a class AreaResult that has no Serializable attribute. Today binary serialization fails with a message about AreaResult alone. With the check it fails with: A_req of the BowImpactTransverseStiffener record with Panel 'P1', TransverseStiffener 'TS4' and LCP (not set) holds a value of type AreaResult, which is not marked as serializable. If A_req holds the boxed double 12.5 instead, double is serializable, the callback returns, and the record is written as before.

The names themselves may be missing, since nothing forces them to be assigned. Plain concatenation would turn a null into nothing and leave a confusing gap, so a small helper writes (not set) for null and puts quotes around anything else. An empty string then shows as a pair of quotes, which keeps it distinct from null.

The check looks only at the type of the stored object, not at what that object refers to. A serializable container with an unserializable member still passes and then gets the formatter's own message; walking the graph would duplicate the formatter's work. There is one case where the check is stricter than the formatter: a formatter set up with a surrogate for an otherwise unserializable type could write it today and would now be stopped. The same goes for a data contract serializer given such a type as a known type. I think neither is probably in use for these records, but it still has to be checked. The comments on the class, on the field and at the top need to mention the new failure, so that the rule and its enforcement are described together.

A test should pin down four things: a null A_req and a boxed double both survive a binary round trip; an unserializable value can still be assigned and read back without any exception; serializing that record throws SerializationException whose message contains the three names and the type; and a null name appears as (not set). Serializing a list whose second record is the bad one, and checking that the message carries the second record's names, covers the case that motivates all this.

@@ -3,15 +3,18 @@
  * object-typed A_req in a serializable object whose properties simply read and write their backing
  * fields. Nothing links the fields: T_bal and T, or P_FB and the required values, are each stored
  * as assigned. A_req differs from the other values because it starts as null and can hold any
- * type. ListBowImpactTransverseStiffener collects the instances.
+ * type; a value whose type is not serializable is reported, together with the three strings, when
+ * the record is serialized. ListBowImpactTransverseStiffener collects the instances.
  */
 namespace RuleInterfaces.HSLC
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Binary serialization walks every private field, so whatever object is placed in A_req must
-    /// itself be serializable for the record to serialize; a boxed double is.
+    /// itself be serializable for the record to serialize; a boxed double is. If it is not,
+    /// CheckA_reqBeforeSerializing stops the serialization with a message that names the record.
     /// </summary>
     [Serializable()]
     public class BowImpactTransverseStiffener
@@ -59,7 +62,8 @@
         /// Typed object rather than double like A_req in the other stiffener records: it starts as
         /// null rather than 0.0 and accepts any value. A double stored here is boxed, so a reader
         /// must unbox it, as in (double)A_req, which throws InvalidCastException if another type is
-        /// stored and NullReferenceException if it is null.
+        /// stored and NullReferenceException if it is null. A value of an unserializable type can be
+        /// stored and read; it causes a SerializationException only when the record is serialized.
         /// </summary>
         private object _A_req;
 
@@ -298,6 +302,40 @@
         /// </summary>
         private string _metaDataReference = "";
 
+        /// <summary>
+        /// Called by the formatter before the fields of this record are written. The formatter's own
+        /// error would name only the type of the value in A_req, not the record that holds it. Only
+        /// the type of the value itself is checked, not the objects it refers to.
+        /// </summary>
+        [OnSerializing()]
+        private void CheckA_reqBeforeSerializing(StreamingContext context)
+        {
+            if (_A_req == null || _A_req.GetType().IsSerializable)
+            {
+                return;
+            }
+
+            throw new SerializationException(
+                "A_req of the BowImpactTransverseStiffener record with Panel " + DescribeName(_Panel)
+                + ", TransverseStiffener " + DescribeName(_TransverseStiffener)
+                + " and LCP " + DescribeName(_LCP)
+                + " holds a value of type " + _A_req.GetType().FullName
+                + ", which is not marked as serializable.");
+        }
+
+        /// <summary>
+        /// Quotes a name for an error message, so that a null name differs from an empty one.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "(not set)";
+            }
+
+            return "'" + name + "'";
+        }
+
         // Constructor for BowImpactTransverseStiffener
         public BowImpactTransverseStiffener()
         {
